When the live notification socket drops or cannot connect, the client retries at a fixed five-second pace for as long as the outage lasts. After an unexpected error, such as an unreadable message, it retries with no pause at all. The current pause also ignores cancellation, so a stopped session can linger for seconds.

Repeated failures in a row should be spaced further and further apart, up to a limit, starting at five seconds and returning to that once messages arrive again. Integrators should be able to adjust the first wait and the limit per connection. Cancelling must end a wait promptly.

The notification loop in ProcessNotifications has three different ideas of what to do after a connection goes away. A close frame leads to Task.Delay(5000) inside the receive loop, followed by a break. A WebSocketException that is not a 401 leads to another Task.Delay(5000) in its handler. Any exception that reaches the general handler is logged and the loop goes straight round again, which its own comment states openly. None of these takes into account how many attempts have already failed.

The cause is that pausing is treated as a detail of each failure branch instead of a property of the loop. Each branch has to remember to wait, and the general handler does not. The fixed number is also a compromise: five seconds suits a short network hiccup, but every client repeats it through a long server outage, and nobody can tune it because it is a literal in two places.

The missing pause is the sharper problem. Suppose the server sends a text frame that does not parse right after each handshake. DeserializeAsync throws, the exception is logged, and a new socket is opened immediately, only to meet the same frame. Under the present lines that cycle runs as fast as the handshake allows and writes an exception to the log on every turn.

I therefore want one wait at the bottom of the outer loop, reached by every attempt that ends without the 401 exit. The branches then only decide whether the session is lost and whether something is worth logging. The alternative the code suggests is to add a third Task.Delay to the general handler, but that would leave the pacing spread over three places and still fixed, and a growing delay needs a single counter anyway.

The delay doubles from a starting value up to a limit. I keep five seconds as the starting value, so a healthy connection that receives a close frame still comes back after the same pause as now. Sixty seconds seems a sensible limit: it thins out the traffic during a long outage while still recovering within about a minute of the server's return. That later recovery is the price of the change, and anyone who minds it can lower the limit.

With the defaults, five handshakes refused in a row give waits of 5000 ms each under the present lines, 25 seconds in total. Under the new lines the waits are 5000, 10000, 20000, 40000 and 60000 ms, and every later one stays at 60000. For the unreadable frame, the present wait is zero every time; the new sequence is the same growing one as for refused handshakes.

That second example depends on where the counter is reset. Resetting it after a successful ConnectAsync would be the obvious choice, but a server that accepts the handshake and then fails at once would keep the delay at its minimum forever. Resetting it where m_lastNotificationFetch is stamped would have the same flaw for a frame that cannot be parsed. I reset it only after DeserializeAsync has returned, just before the message is queued, so a connection has to deliver something usable before it counts as recovered.

Cancellation needs some care. Both existing delays take no token, so a loop cancelled during one of them sits out the remainder of the five seconds. With waits of up to a minute that would become much worse, so the token has to go into Task.Delay. The delay then throws when it is cancelled, and at the bottom of the loop no surrounding handler would catch that. The exception would skip the closing work that follows the loop. I swallow the cancellation inside the waiting helper and let the loop condition, which already checks the token, decide to stop. If the token is cancelled before the wait begins, the helper returns at once.

The 401 case must stay as it is. PerformSessionLost runs and the break leaves the outer loop, so neither the shared wait nor the counter is touched. A lost session is not something to retry more slowly; retrying with the same session makes no sense at all. Removing only the else branch of that handler keeps this path intact.

On a close frame the receive loop simply breaks, as before, only without its own pause. The socket is then no longer Open, so the reading loop ends and control reaches the shared wait. The pause moves a few steps later, from before the break to after the reading loop, and for a connection that has delivered a message its length remains five seconds.

The two settings belong on the connection as properties rather than as constructor parameters. ServerConnection already creates this class with six arguments, and nothing about that call should have to change. Both the login code and the session setup start ProcessNotifications with a token of their own, so reading the values inside the loop covers both without touching either. A value changed while a wait is running applies from the next wait on, which I state in the property comments. Offering the settings on ServerConnection as well would be a separate step.

The values are exposed as TimeSpan but stored as int milliseconds. The loop runs on another thread than the one likely to set them, and an int is always read whole, whereas a TimeSpan may not be in a 32-bit process. The setters reject anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Zero would bring back the loop without a pause, and larger values do not fit the int overload of Task.Delay. If someone sets a starting delay above the limit, the limit wins, and setting the limit to five seconds gives back the constant pace for anyone who prefers it.

The doubling itself is done in a long and stops as soon as the limit is reached. Even with a limit close to int.MaxValue, the last doubling cannot overflow, and a counter that has grown large during a weekend outage costs only a handful of loop steps. I leave out random variation between clients. It would spread reconnects better after a server restart, but it would make the waits harder to predict and to test, and the growing delay already removes most of the load.

Tests should pin down the sequence 5, 10, 20, 40, 60, 60 seconds for the defaults, the limit winning over a larger starting value, and the rejection of zero. Against a small local socket server, I would check with short delays that a parsed message brings the wait back to the starting value, that an unparseable one does not, and that cancelling during a long wait ends the loop promptly. A handshake answered with 401 should still end the loop without any further attempt.

@@ -99,6 +99,46 @@
         private AsyncManualResetEvent m_messageEvent = new AsyncManualResetEvent(true);
 
         /// <summary>
+        /// Both delays are kept as int milliseconds, so the notification loop always reads a whole
+        /// value while another thread changes it.
+        /// </summary>
+        private int m_notificationReconnectDelay = 5000;
+
+        private int m_notificationReconnectMaxDelay = 60000;
+
+        /// <summary>
+        /// Wait before the notification socket reconnects after a first failure. Each further
+        /// failure in a row doubles it, up to NotificationReconnectMaxDelay. A new value applies
+        /// from the next wait on.
+        /// </summary>
+        public TimeSpan NotificationReconnectDelay
+        {
+            get { return TimeSpan.FromMilliseconds(m_notificationReconnectDelay); }
+            set { m_notificationReconnectDelay = ToDelayMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Upper limit for the growing reconnect wait. It also wins over a larger
+        /// NotificationReconnectDelay. A new value applies from the next wait on.
+        /// </summary>
+        public TimeSpan NotificationReconnectMaxDelay
+        {
+            get { return TimeSpan.FromMilliseconds(m_notificationReconnectMaxDelay); }
+            set { m_notificationReconnectMaxDelay = ToDelayMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Rejects delays that would retry without a pause or that Task.Delay cannot take.
+        /// </summary>
+        private static int ToDelayMilliseconds(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "The delay must be between 1 and " + int.MaxValue + " milliseconds.");
+
+            return (int)value.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Read by both OData resolvers. Each type may appear under only one key, because
         /// ResolveNameFromType uses Single.
         /// </summary>
@@ -560,10 +600,43 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait after the given number of earlier failures in a row. With the
+        /// defaults, 0 gives 5000, 1 gives 10000, 3 gives 40000, and 4 or more gives 60000.
+        /// </summary>
+        private int GetNotificationReconnectDelay(int earlierFailures)
+        {
+            long delay = m_notificationReconnectDelay;
+            var maxDelay = m_notificationReconnectMaxDelay;
+
+            // Doubling stops at the limit, so a long outage cannot overflow the value.
+            for (var i = 0; i < earlierFailures && delay < maxDelay; i++)
+                delay *= 2;
+
+            return (int)Math.Min(delay, maxDelay);
+        }
+
+        /// <summary>
+        /// Waits before the next connection attempt. Cancellation ends the wait early without an
+        /// exception; the caller checks the token itself.
+        /// </summary>
+        private async Task WaitForNotificationReconnect(int earlierFailures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(GetNotificationReconnectDelay(earlierFailures), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Starts the HandleMessages consumer, then keeps connecting the notification socket and
         /// reading frames until the token is cancelled. Each inner pass assembles one message and
         /// queues text messages for HandleMessages. A 401 during the handshake ends the session and
-        /// the loop; other WebSocket errors retry after 5 s.
+        /// the loop; after any other failure or a close, the next attempt follows a wait that grows
+        /// with each failure in a row.
         /// </summary>
         private async Task ProcessNotifications(CancellationToken cancellationToken)
         {
@@ -576,6 +649,9 @@
                 ub.Scheme = "wss";
             else
                 ub.Scheme = "ws";
+
+            // Attempts that ended since the last message was read successfully.
+            var failedAttempts = 0;
 
             do
             {
@@ -602,13 +678,11 @@
                             {
                                 result = await m_webSocket.ReceiveAsync(buffer, cancellationToken);
 
-                                // On a close frame, it waits 5 s and stops assembling. The socket
-                                // is then no longer Open, so the reading loop ends and the outer
-                                // loop reconnects. The delay takes no token, so cancellation can
-                                // wait out these 5 s.
+                                // On a close frame, it stops assembling. The socket is then no
+                                // longer Open, so the reading loop ends and the outer loop waits
+                                // before it reconnects.
                                 if (result.MessageType == WebSocketMessageType.Close)
                                 {
-                                    await Task.Delay(5000);
                                     break;
                                 }
 
@@ -627,6 +701,10 @@
                                 m_lastNotificationFetch = DateTime.Now;
 
                                 var message = await JsonSerializer.DeserializeAsync<WebSocketMessage>(ms, SerializerOptions);
+
+                                // Only a readable message proves the connection works again; a
+                                // handshake or an unreadable frame does not shorten the wait.
+                                failedAttempts = 0;
 
                                 m_messages.Enqueue(message!);
                                 // Wakes HandleMessages to drain the queue.
@@ -643,8 +721,6 @@
                         PerformSessionLost(true, null);
                         break;
                     }
-                    else
-                        await Task.Delay(5000);
                 }
                 catch (TaskCanceledException)
                 {
@@ -660,10 +736,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other errors are logged, and the loop reconnects immediately without a
-                    // delay.
+                    // Other errors are logged, and the loop reconnects after the wait below.
                     Logging.WriteException(ex);
                 }
+
+                // Every attempt except one rejected with 401 ends here, whatever the reason. A
+                // cancelled token ends the wait at once.
+                await WaitForNotificationReconnect(failedAttempts, cancellationToken);
+                failedAttempts++;
             } while (!cancellationToken.IsCancellationRequested);
 
             try
